Changing the customer on an open order follows different rules depending on what happens to the selected vehicle. A caller that asks for the fleet account to be left alone is ignored whenever the vehicle is assigned, transferred or declined. When the order cannot take the change at all, for example a locally queued order after the operator picks Transfer Vehicle, the operation just fails with nothing said.

The caller's fleet account choice should hold on every path, and the footer should say why an order could not take the change. Existing calls must keep working, and queued orders still must not transfer vehicles.

The customer change ends in one of three routines: one that keeps the vehicle, one that moves its ownership, and one that drops it. Each materializes the draft first, then checks activeOrderId in its own way, wraps AttachOrderContextAsync in WithBusyAsync and tracks success in a local flag. These are three copies of one step, and they have drifted apart in what they pass on and in what they tell the operator.

The first drift is the fleet account flag. ApplyCustomerContextForSelectionAsync receives updateFleetAccount, but the branch for an unowned vehicle calls the transfer routine without it, and so does the branch after the operator agrees to a transfer. The transfer routine has no parameter for it and sends updateFleetAccount: true. The Do Not Transfer branch hands a literal true to the routine that drops the vehicle, and its own comment admits that it does so whatever the caller asked for.

Take a saved order with id 118, a vehicle whose CustomerId is 12, a target customer 40 and updateFleetAccount false. If the operator picks Do Not Transfer, the present lines send true to the coordinator, and if the operator picks Transfer Vehicle, the request also carries true. With the new lines both requests carry false. A caller that passes true gets the same value in both requests as today.

The second drift is silence. The transfer routine only attaches when the order id is greater than 0. For an order id of -3, which the comments describe as locally queued, the block is skipped, contextSaved stays false and the method returns false. The operator has just answered a question by choosing Transfer Vehicle, and these lines give no reason for nothing happening. The other two routines do the same when the id is null or 0.

With the new lines, that same order id of -3 still sends nothing and still returns false, but FooterRight now says that the order is queued and that a vehicle can only move to another customer once the order has been sent. An order without an id gets a different sentence, that it has not been saved yet. The two situations call for different action from the operator, so one shared vague text would be a poor trade.

I considered letting the transfer go through for negative ids, since the other two routines do attach those by using the selected customer's id. I decide against it. A transfer sets updateVehicleOwner and sends expectedVehicleCustomerId, the owner last seen by this client, and that check probably only means something when the server answers it straight away. Queuing an ownership change is a separate decision, so the refusal stays and only gains an explanation.

For the shape, I put the check and the busy wrapper into one private routine that takes the attach call as a delegate. The alternative is a single routine with every argument of AttachOrderContextAsync on it. That would force me to spell out values that the paths currently leave to the coordinator's defaults, such as clearVehicle on the path that keeps the vehicle. With a delegate, each path keeps exactly the arguments it names today, and only the fleet flag in the transfer changes.

The reason goes into FooterRight rather than customerSelectionResultMessage. That field holds the message for a completed selection, and all the places here that fill it do so after success. The footer is also where a refusal belongs by nature: it describes why this attempt stopped, not what the selection now is. Whether any caller writes its own footer text after a false result still has to be checked, because that would hide the new sentence.

I deliberately do not add a generic text when the attach call was started but did not finish. In that case WithBusyAsync probably reports the actual error itself, and a vague sentence written afterwards would cover it. So the footer is only written here when nothing was sent. The same thinking applies when MaterializeOneScreenDraftOrderAsync returns false: that exit stays as it is.

The routine that drops the vehicle has an extra twist. If the order had no persisted context before, materializing is expected to create it, and no separate attach follows. I keep that rule but arrange the branches around hadPersistedContext: with prior context it attaches, without it but with context now present it counts as done, and otherwise it reports the unsaved order. That third case falls through without a word today. The check on contextAttached that follows, with its restoring of the earlier vehicle and order summary, remains in place.

Compatibility needs some care. The transfer routine is internal, so other files may call it with the arguments it has now. I add the flag as a trailing optional parameter defaulting to true, which leaves such a call sending what it sends today. The keep-vehicle routine keeps its signature, but since it shares the new step, anyone who reaches it with an order that has no id will now also see the unsaved-order text in the footer.

The order id is read after materializing, because a draft may only receive its id there. I take it with GetValueOrDefault, so a missing id becomes 0, and the shared step refuses null and 0 before the delegate runs. That means 0 never reaches the coordinator. For the two paths that accept queued orders, the choice between serverCustomerId and the selected customer's id still depends on whether the id is at least 0.

There is one consequence of honouring the flag. A caller that passes false while the order moves to a different customer now sends no fleet account update, so the order may keep the fleet account it had. That is what false asks for, and it matches the final fallback, which already forwards the flag. Still, any place that passes false deserves a look, in case it relied on the override without saying so.

Tests should pin the flag at the coordinator for all the ways through: unowned vehicle, accepted transfer and declined transfer, each with true and false. For refusals, a transfer on order -3 should return false, make no coordinator call and leave the queued text in the footer, while a null or 0 id should leave the unsaved text. A keep-vehicle change on -3 should still reach the coordinator with the selected customer's id. The delegate type also makes me import System explicitly, in line with the explicit System.Threading import beside it.

@@ -6,8 +6,11 @@
  * materializes the draft order, then sends AttachOrderContextAsync through the coordinator, and
  * updates MainWindow's selection fields only after that call returns. The outcome is a bool, plus
  * a message left in customerSelectionResultMessage that RestoreCustomerSelectionResultMessage
- * later shows in the footer.
+ * later shows in the footer. When the open order cannot take the change, nothing is sent and the
+ * reason is written straight to the footer. The caller's updateFleetAccount choice is passed on
+ * by every path.
  */
+using System;
 using System.Threading;
 using System.Windows;
 
@@ -15,6 +18,16 @@
 
 internal static class CustomerSelectionController
 {
+/// <summary>
+/// Footer text for an order that has no id yet, so there is nothing to attach a customer to.
+/// </summary>
+private const string UnsavedOrderMessage = "Customer change not completed. The open order has not been saved yet.";
+
+/// <summary>
+/// Footer text for a vehicle that would change owner on a locally queued order (negative id).
+/// </summary>
+private const string QueuedOrderTransferMessage = "Customer change not completed. This order is still queued, and a vehicle can only move to another customer once the order has been sent.";
+
 /// <summary>
 /// A null serverCustomerId becomes 0 here, which skips all vehicle handling and goes straight to
 /// the path that drops the vehicle.
@@ -48,7 +61,7 @@
         // A vehicle with no owner is assigned to the target without asking the operator.
         if (vehicle.CustomerId <= 0)
         {
-            return await __mainWindow.ApplyCustomerContextWithVehicleTransferAsync(targetCustomerId, vehicle, fleetAccountId, fleetAccountClientKey, reason);
+            return await __mainWindow.ApplyCustomerContextWithVehicleTransferAsync(targetCustomerId, vehicle, fleetAccountId, fleetAccountClientKey, reason, updateFleetAccount);
         }
 
         var targetCustomerName = __mainWindow.SelectedCustomerDisplayName();
@@ -83,12 +96,11 @@
         }
         if (transferAnswer == false)
         {
-            // This path always passes updateFleetAccount as true, whatever the caller asked for.
             var changed = await __mainWindow.ApplyCustomerContextWithoutSelectedVehicleAsync(
                 serverCustomerId,
                 fleetAccountId,
                 fleetAccountClientKey,
-                updateFleetAccount: true,
+                updateFleetAccount,
                 reason);
             if (changed)
             {
@@ -97,7 +109,7 @@
             return changed;
         }
 
-        return await __mainWindow.ApplyCustomerContextWithVehicleTransferAsync(targetCustomerId, vehicle, fleetAccountId, fleetAccountClientKey, reason);
+        return await __mainWindow.ApplyCustomerContextWithVehicleTransferAsync(targetCustomerId, vehicle, fleetAccountId, fleetAccountClientKey, reason, updateFleetAccount);
     }
 
     // This is reached when there is no saved vehicle or the target id is not positive.
@@ -137,22 +149,31 @@
     }
 
     var contextAttached = false;
-    if (!hadPersistedContext && __mainWindow.HasPersistedOrderContext())
+    if (hadPersistedContext)
+    {
+        var orderId = __mainWindow.activeOrderId.GetValueOrDefault();
+        // Locally queued orders (negative ids) use the selected customer's id. With vehicleId null
+        // and clearVehicle true, the vehicle is detached from the order.
+        contextAttached = await __mainWindow.SendCustomerContextAsync(
+            "Attaching customer",
+            changesVehicleOwner: false,
+            async () => await __mainWindow.customerVehicleCoordinator.AttachOrderContextAsync(
+                orderId,
+                orderId >= 0 ? serverCustomerId : __mainWindow.selectedCustomer?.Id,
+                null,
+                fleetAccountId: fleetAccountId,
+                fleetAccountClientKey: fleetAccountClientKey,
+                updateFleetAccount: updateFleetAccount,
+                clearVehicle: true));
+    }
+    else if (__mainWindow.HasPersistedOrderContext())
     {
         // Materializing the draft already persisted the customer context.
         contextAttached = true;
     }
-    else if (hadPersistedContext && __mainWindow.activeOrderId is { } orderId and not 0)
-    {
-        // Locally queued orders (negative ids) use the selected customer's id.
-        await __mainWindow.WithBusyAsync("Attaching customer", async () =>
-        {
-            // With vehicleId null and clearVehicle true, the vehicle is detached from the order;
-            // contextAttached is set only after this call returns, so if it throws the method
-            // never reports success.
-            await __mainWindow.customerVehicleCoordinator.AttachOrderContextAsync(orderId, orderId >= 0 ? serverCustomerId : __mainWindow.selectedCustomer?.Id, null, fleetAccountId: fleetAccountId, fleetAccountClientKey: fleetAccountClientKey, updateFleetAccount: updateFleetAccount, clearVehicle: true);
-            contextAttached = true;
-        });
+    else
+    {
+        __mainWindow.FooterRight = UnsavedOrderMessage;
     }
 
     // This also catches a persisted context whose activeOrderId is null or 0, where nothing was
@@ -176,36 +197,32 @@
 
 /// <summary>
 /// Only a positive order id is attached here, so a locally queued order with a negative id, or no
-/// order id at all, makes the transfer return false.
-/// </summary>
-internal static async Task<bool> ApplyCustomerContextWithVehicleTransferAsync(this MainWindow __mainWindow, int targetCustomerId, VehicleSummary vehicle, int? fleetAccountId, string fleetAccountClientKey, string reason)
+/// order id at all, makes the transfer return false with the reason in the footer.
+/// </summary>
+internal static async Task<bool> ApplyCustomerContextWithVehicleTransferAsync(this MainWindow __mainWindow, int targetCustomerId, VehicleSummary vehicle, int? fleetAccountId, string fleetAccountClientKey, string reason, bool updateFleetAccount = true)
 {
     if (!await __mainWindow.MaterializeOneScreenDraftOrderAsync(reason))
     {
         return false;
     }
 
-    var contextSaved = false;
-    if (__mainWindow.activeOrderId is { } orderId and > 0)
-    {
-        await __mainWindow.WithBusyAsync("Transferring vehicle", async () =>
-        {
-            // The request sets updateVehicleOwner to move ownership and sends the owner the client
-            // last saw (vehicle.CustomerId) as expectedVehicleCustomerId.
-            await __mainWindow.customerVehicleCoordinator.AttachOrderContextAsync(
-                orderId,
-                targetCustomerId,
-                vehicle.Id,
-                vehicle.Odometer,
-                updateVehicleOwner: true,
-                fleetAccountId: fleetAccountId,
-                fleetAccountClientKey: fleetAccountClientKey,
-                updateFleetAccount: true,
-                clearVehicle: false,
-                expectedVehicleCustomerId: vehicle.CustomerId);
-            contextSaved = true;
-        });
-    }
+    var orderId = __mainWindow.activeOrderId.GetValueOrDefault();
+    // The request sets updateVehicleOwner to move ownership and sends the owner the client last saw
+    // (vehicle.CustomerId) as expectedVehicleCustomerId.
+    var contextSaved = await __mainWindow.SendCustomerContextAsync(
+        "Transferring vehicle",
+        changesVehicleOwner: true,
+        async () => await __mainWindow.customerVehicleCoordinator.AttachOrderContextAsync(
+            orderId,
+            targetCustomerId,
+            vehicle.Id,
+            vehicle.Odometer,
+            updateVehicleOwner: true,
+            fleetAccountId: fleetAccountId,
+            fleetAccountClientKey: fleetAccountClientKey,
+            updateFleetAccount: updateFleetAccount,
+            clearVehicle: false,
+            expectedVehicleCustomerId: vehicle.CustomerId));
 
     if (!contextSaved)
     {
@@ -339,20 +356,50 @@
         return false;
     }
 
-    var contextSaved = false;
+    var orderId = __mainWindow.activeOrderId.GetValueOrDefault();
     // Unlike the transfer path, a negative (locally queued) order id is still attached here, using
-    // the selected customer's id.
-    if (__mainWindow.activeOrderId is { } orderId and not 0)
-    {
-        await __mainWindow.WithBusyAsync("Updating customer", async () =>
-        {
-            // The current vehicle id is sent without clearVehicle, which leaves the vehicle on the
-            // order.
-            await __mainWindow.customerVehicleCoordinator.AttachOrderContextAsync(orderId, orderId >= 0 ? serverCustomerId : __mainWindow.selectedCustomer?.Id, __mainWindow.selectedVehicle?.Id, fleetAccountId: fleetAccountId, fleetAccountClientKey: fleetAccountClientKey, updateFleetAccount: updateFleetAccount);
-            contextSaved = true;
-        });
-    }
-
-    return contextSaved;
-}
-}
+    // the selected customer's id. The current vehicle id is sent without clearVehicle, which leaves
+    // the vehicle on the order.
+    return await __mainWindow.SendCustomerContextAsync(
+        "Updating customer",
+        changesVehicleOwner: false,
+        async () => await __mainWindow.customerVehicleCoordinator.AttachOrderContextAsync(
+            orderId,
+            orderId >= 0 ? serverCustomerId : __mainWindow.selectedCustomer?.Id,
+            __mainWindow.selectedVehicle?.Id,
+            fleetAccountId: fleetAccountId,
+            fleetAccountClientKey: fleetAccountClientKey,
+            updateFleetAccount: updateFleetAccount));
+}
+
+/// <summary>
+/// Runs the attach call of one path under the busy indicator. An order that cannot take the change
+/// is refused before anything is sent, and the footer says why.
+/// </summary>
+private static async Task<bool> SendCustomerContextAsync(this MainWindow __mainWindow, string busyMessage, bool changesVehicleOwner, Func<Task> attachAsync)
+{
+    if (__mainWindow.activeOrderId is null or 0)
+    {
+        __mainWindow.FooterRight = UnsavedOrderMessage;
+        return false;
+    }
+
+    // A queued order can change its customer, but not the owner of a vehicle.
+    if (changesVehicleOwner && __mainWindow.activeOrderId < 0)
+    {
+        __mainWindow.FooterRight = QueuedOrderTransferMessage;
+        return false;
+    }
+
+    var contextSent = false;
+    await __mainWindow.WithBusyAsync(busyMessage, async () =>
+    {
+        // The flag is set only after the call returns, so a call that throws is never reported as
+        // success.
+        await attachAsync();
+        contextSent = true;
+    });
+
+    return contextSent;
+}
+}
